On the car usage fee total report, a user can run a new query without leaving the page. The header and grid then move to the new period, but the usage record button still hands over the dates the page was first opened with. Someone who switches from March to April and then looks up a car's usage records gets March dates under an April heading. The usage record lookup should follow the period the report currently shows. If no new query has been confirmed, it should keep using the opening dates.

The report gets its conditions from two sources. When it opens, Initialize reads the branch name and the two dates from PageParams and writes them into the header. Later, a confirmed query returns a fresh set in ret, and the Ok handler writes those into the same two labels and passes ret to GridPagerRefresh. After that the screen reflects ret, while nothing in the handler touches the PageParams of the report itself.

The usage record button never learns about the second source. doQueryUseRecoder fills djstartdate and djenddate from this.PageParams, which still holds the opening dates as far as the handler is concerned. Its comment speaks of the report's own date range, and that holds only until the first query is confirmed in place. The cause is that the page keeps no record of what it currently shows: the dates from ret are turned into header text and then dropped.

An example makes the gap concrete. The page opens with startdate 2012-03-01 and enddate 2012-03-31, and the user then confirms a query for 2012-04-01 to 2012-04-30. Today the header carries the April dates and the grid is refreshed with the April conditions, but the usage record lookup receives djstartdate 2012-03-01 and djenddate 2012-03-31. With the new behaviour it receives 2012-04-01 and 2012-04-30. If the user never runs a second query, both versions hand over the March dates.

I want the page to remember the two dates it is showing, in two private fields, and to set them in the same step that writes the header. A small private method takes the branch name and the two date values, stores the dates and fills both labels. Initialize calls it with the page parameters, and the Ok handler calls it with the values from ret. Because the labels and the remembered dates are set together, the heading and the lookup cannot drift apart unless someone bypasses that method.

The shortest alternative is to copy the new dates into this.PageParams inside the Ok handler. I prefer not to. Those parameters describe how the page was opened, and the base pager probably reads them for its own purposes, such as loading data. Overwriting only the dates there would also leave a mixture of old and new conditions, since ret probably carries more than the dates. Separate fields affect the usage record lookup and nothing else.

Reading the dates back from Form.Date.Text is another possibility, since the label already shows the right period. That would mean splitting display text on the 至 character and trusting the display format as data. Keeping the raw values avoids this, and it means SelectDateAction gets the value exactly as the query supplied it, just as it gets the raw page parameter today. I declare the fields as object because both indexers are already used that way here, with the value going straight to DateToStr or into another parameter set. The input page probably supplies the same kind of value on both routes, but that is worth confirming when trying it out.

The header must look the same as before. Both places currently apply the same rule: an empty or missing branch name becomes 所辖分支机构, and the dates are joined with 至. The shared method keeps that rule and both texts, so a query without a branch still shows the fallback label. In the Ok handler the labels are still written before the grid refresh, so the order there does not change either.

Cancelling needs no special care. The dates change only inside the Ok handler, so dismissing the query window leaves the remembered period as it was. Several queries in a row work too, because each confirmed one replaces the pair. The car and branch for the lookup still come from the selected row, and the early return when no row is selected stays in front of everything else. The detail button is outside this request, and I leave what it passes alone.

Nothing changes for code that opens the page. CarUseFeeInputAction creates this action through ObjectFactory by its type, and the new fields are private and need no constructor argument. The file's header comment does need updating, because it says the lookup passes the report's own dates; it should say that the dates are those currently shown. The comment beside the two assignments in doQueryUseRecoder needs the same correction.

A test should pin three cases by inspecting the parameters given to SelectDateAction. Opened for March with no further query, the lookup gets the March dates. After a confirmed April query it gets the April dates, and the header shows the same period. After an April query is opened and cancelled, it still gets March. A fourth check with an empty sfullname, once at opening and once through a query, would guard the fallback label now that both routes share one method.

@@ -3,8 +3,9 @@
  * according to permissions and SysData.IfSType, and fills the header from the page parameters.
  * doQuery reopens CarUseFeeInputAction and, on Ok, updates the labels and reloads the grid.
  * doDetail and doQueryUseRecoder both open SelectDateAction for the selected row's car and branch.
- * doDetail adds isDetail = 1, while doQueryUseRecoder passes the report's own dates as djstartdate
- * and djenddate. A second pager pages through fee types via MultiHeadPagerEvent.
+ * doDetail adds isDetail = 1, while doQueryUseRecoder passes the dates currently shown in the
+ * header as djstartdate and djenddate, so a confirmed query moves the usage record lookup along
+ * with it. A second pager pages through fee types via MultiHeadPagerEvent.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,18 @@
 	/// </summary>
 	public class CarUseFeeTotalQueryAction : ReportBasePager<CarUseFeeTotalQueryForm, CarUseFeeTotalQueryServiceProxy>
 	{
+		/// <summary>
+		/// 报表当前显示的开始日期
+		/// </summary>
+		// Starts as the page parameter and is replaced by each confirmed query.
+		private object shownStartDate;
+		
+		/// <summary>
+		/// 报表当前显示的结束日期
+		/// </summary>
+		// Always set together with shownStartDate.
+		private object shownEndDate;
+		
 	    /// <summary>
 	    /// 窗体初始化时触发的事件
 	    /// </summary>
@@ -42,10 +55,27 @@
 			    Form.btnRecoder.IsVisible = Limit.LIMIT_AUTO_USEBILL_LOAD;
 			    Form.Grid.FindColumn("stypeid").IsVisible = SysData.IfSType;//分支机构ID列，
                 Form.StypePanal.IsVisible =  SysData.IfSType;
-                // A missing or empty branch name shows the "所辖分支机构" label.
-                Form.sfullname.Text = string.IsNullOrEmpty(PageParams.GetValue<string>("sfullname")) ? "所辖分支机构": PageParams.GetValue<string>("sfullname");
-                Form.Date.Text = StringHelper.DateToStr(PageParams["startdate"]) + "至" + StringHelper.DateToStr(PageParams["enddate"]);
+                // Until a new query is confirmed, the report shows the conditions it was opened with.
+                ShowQueryConditions(PageParams.GetValue<string>("sfullname"), PageParams["startdate"], PageParams["enddate"]);
 		    }
+		
+		/// <summary>
+		/// 显示查询条件，并记录当前显示的日期范围
+		/// </summary>
+		/// <param name="sfullname">分支机构名称</param>
+		/// <param name="startDate">开始日期</param>
+		/// <param name="endDate">结束日期</param>
+		private void ShowQueryConditions(string sfullname, object startDate, object endDate)
+		{
+		    // The dates are kept as they came, so other pages get the value and not its display
+		    // text.
+		    shownStartDate = startDate;
+		    shownEndDate = endDate;
+		    
+		    // A missing or empty branch name shows the "所辖分支机构" label.
+		    Form.sfullname.Text = string.IsNullOrEmpty(sfullname) ? "所辖分支机构" : sfullname;
+		    Form.Date.Text = StringHelper.DateToStr(startDate) + "至" + StringHelper.DateToStr(endDate);
+		}
 		
 		/// <summary>
 		/// 双击列表关联触发费用登记
@@ -96,8 +126,8 @@
 		       // The confirmed conditions update the header labels and are passed to the grid
 		       // refresh.
 		       IHashObject ret = action.Form.SaveData(false, true);
-               Form.sfullname.Text = string.IsNullOrEmpty(ret.GetValue<string>("sfullname")) ? "所辖分支机构" : ret.GetValue<string>("sfullname");
-               Form.Date.Text = StringHelper.DateToStr(ret["startdate"]) + "至" + StringHelper.DateToStr(ret["enddate"]);
+               // From here on the usage record lookup uses these dates as well.
+               ShowQueryConditions(ret.GetValue<string>("sfullname"), ret["startdate"], ret["enddate"]);
                GridPagerRefresh.doGridPagerRefresh(ret,null,null,Form.Grid);
 		    };
 		}
@@ -127,10 +157,10 @@
 		{
 		    if(Form.Grid.SelectedRowData == null)return;
 		    PageAction action = ObjectFactory.Create<PageAction>(typeof(SelectDateAction));
-		    // The report's own date range is passed on as the bill dates for the usage record
-		    // lookup.
-		    action.PageParams["djstartdate"] = this.PageParams["startdate"];
-		    action.PageParams["djenddate"] = this.PageParams["enddate"];
+		    // The date range currently shown in the header is passed on as the bill dates for the
+		    // usage record lookup, also after a new query on this page.
+		    action.PageParams["djstartdate"] = shownStartDate;
+		    action.PageParams["djenddate"] = shownEndDate;
 		    action.PageParams["carid"] = Form.Grid.SelectedRowData["carid"];
 		    action.PageParams["stypeid"] = Form.Grid.SelectedRowData["stypeid"];
 		    action.ExecuteModal();
